The panel-opening helper in the news and support tests returns whichever ModalPanelBase comes last from FindObjectsOfType and assumes that it is the panel just shown. Unity does not promise that order. If any other panel is already open, the tests can end up driving the wrong panel. The helper should return exactly the panel the call opened, and a test should prove this when another panel is already open.

The Show helper creates a TaltalioDialogShower, asks it to show the prefab loaded from Resources, then calls Object.FindObjectsOfType<ModalPanelBase>() and takes Last(). Its own comment admits the weakness: it works only if FindObjectsOfType lists the new panel last. FindObjectsOfType does not document any order. In practice the order follows internal instance bookkeeping, not creation time. Today every test that calls Show calls it at most once, so the assumption is never really tested. As soon as a test opens a second panel, or a warning dialog built on ModalPanelBase is still up, Last() may return the older object.

Take a news panel that is already open, then Show("Support/SupportPanel"). Suppose the enumeration comes back as [SupportPanel, NewsPanel]. The current helper returns the news panel. Checks such as Assert.True(panel) then hold for the wrong object, and a later wait on !panel would time out. With the fix, the helper snapshots the panels that exist before ShowDialog, takes the ones that exist afterwards, and removes the snapshot with Except. That leaves only the support panel, whatever the enumeration order.

I could also tell panels apart by name or by looking for a known child. That would tie a generic helper to each prefab's layout, though. The before-and-after difference uses only what the helper already calls, plus LINQ's Except, which the file's System.Linq import already covers. I also assert that exactly one new panel appeared. If the shower opened nothing, or opened two panels, the test fails at the point that caused it. Otherwise it would fail later with a confusing error about a missing child. The current code reads the result right after ShowDialog returns, so instantiation is probably synchronous. The snapshot keeps that timing.

Inactive objects are still left out, as they were before, because the same FindObjectsOfType call is used for both lists. The comment about relying on the order becomes false and has to be rewritten to describe the difference.

To pin this down, I add a test that opens the news panel and then the support panel in the same game. It checks that the two returned objects differ. It also checks that the news result has the ScrollView/Content path the news test already relies on, and that the support result owns an InputField named Email. That name is what the support tests already type into. This test fails under the old helper whenever the enumeration does not put the newest panel last. It passes under the new one regardless of order.

@@ -31,10 +31,29 @@
         /// <summary>Opens a panel as the title screen's buttons do.</summary>
         static GameObject Show(string view)
         {
+            // FindObjectsOfType promises no order, so the panels open before the call are noted
+            // and the shown panel is the one ModalPanelBase that was not among them.
+            var before = Object.FindObjectsOfType<ModalPanelBase>();
             new GameObject("Shower").AddComponent<TaltalioDialogShower>().ShowDialog(Resources.Load<GameObject>(view));
-            // Takes the last ModalPanelBase found as the panel that was just shown, so it relies
-            // on FindObjectsOfType listing the new panel last.
-            return Object.FindObjectsOfType<ModalPanelBase>().Last().gameObject;
+            var shown = Object.FindObjectsOfType<ModalPanelBase>().Except(before).ToList();
+            Assert.Single(shown);
+            return shown[0].gameObject;
+        }
+
+        [Fact]
+        public void ShowReturnsTheNewPanelWhileAnotherIsOpen()
+        {
+            using (var game = new Game())
+            {
+                Registered(game);
+                var news = Show("News/NewsPanel");
+                var support = Show("Support/SupportPanel");
+                // Both panels stay open, so each result has to be the panel its own call opened.
+                Assert.NotSame(news, support);
+                Assert.NotNull(news.transform.Find("ScrollView/Content"));
+                Assert.Contains("Email", support.GetComponentsInChildren<InputField>(true).Select(f => f.name));
+                Assert.Empty(Engine.Exceptions);
+            }
         }
 
         [Fact]
